Finding out which floor tables apply takes a fixed chain of lookups from mission to floor set to floor to placement, and ActMainCore spells that chain out separately for unloading, stage loading, floor reset and HUD setup. Three of those copies also repeat the step that limits m_kaisou to the mission's floors and stores it back. If one copy drifts, the loaded scene, the reset and the goal display can disagree about the current floor. The chain and the limiting rule should each live in one place. Behaviour must stay exactly as it is, including the unload still visiting every floor without touching m_kaisou.

The same piece of knowledge sits in four methods of this class. To reach an ActPlacementData, the code asks CActStage for a floor set, feeds that into a call for the floor, and feeds the floor into a call for the placement, passing m_stage_set and a floor index each time. LoadStageCoroutine, InitAction and InitUI each do this for the current floor, and UnloadActionAssetBundle does it once per floor inside its loop over j.

The three current-floor copies carry more than a lookup. Before the chain they fetch the mission from m_stage_set.m_mission_id, pass m_kaisou through ActDef.Clampi with bounds 0 and kaisou - 1, and store the result back in m_stage_set. That is a rule about what a valid current floor is, and it is written three times, with different local names in LoadStageCoroutine than in the other two. The comment in InitUI even admits that the lookup is repeated.

The danger is drift rather than a present fault. LoadStageCoroutine picks the scene from floor_data.floor_prefab_name, while InitUI sets the goal text from actFloorData_kaisou.goal_type. Both must come from the same floor. Today they agree only because the copies happen to match line for line. If someone changes the bounds or the order of the chain in one method, the player could load one floor and be shown the goal of another, and nothing in the compiler would object.

I want two layers, because there are really two needs. GetFloorPlacement takes a mission and an explicit floor index and runs only the chain. GetCurrentFloorPlacement fetches the mission, clamps and stores m_kaisou, then hands the stored value to the first. The three current-floor methods use the second, and the unload loop uses the first. That leaves the chain written once and the clamping rule written once.

A single helper that always clamps and writes back would be shorter, but it would be wrong for unloading. That loop walks j from 0 up to but not including actMissionData.kaisou and never assigns m_kaisou. Pushing each j through the shared stage set would leave the current floor at the last index after an unload. So the index stays a parameter in the lower layer, and the write stays in the upper one, where its name and summary announce it.

I also consider resolving the floor once in InitAction and passing the result into InitUI. That would save a round of lookups, but it changes the signature of InitUI, and since this is a partial class I would have to check that nothing elsewhere calls it. It would not help LoadStageCoroutine either, which runs separately. Holding the resolved floor in a static field is worse still: it would need invalidating whenever the mission or floor changes. Repeating the lookups at the same moments as now avoids both questions.

On the shape of the result, two callers need the floor as well as the placement, namely LoadStageCoroutine for the scene name and InitUI for the goal type. I return the placement, which every caller keeps, and give the floor back through an out parameter. Declaring the local on its own line before the call keeps to older C# syntax, which matches the rest of this code. An out argument that is an ordinary local is also allowed inside an iterator method, so LoadStageCoroutine can call the helper directly, and both variables keep the names the following lines use.

Take a mission whose kaisou is 5 with m_kaisou holding 7. Under the present lines each of the three methods calls Clampi(7, 0, 4), which presumably yields 4, stores that, and looks up floor 4. Under the new lines GetCurrentFloorPlacement makes the identical call with the same three arguments, stores the same value and passes the stored m_kaisou on, so the chain again runs for floor 4. When the stored index is already 2, Clampi(2, 0, 4) should leave it at 2 and floor 2 is resolved either way.

For unloading, take a mission with kaisou of 3 while m_kaisou is 1. The present loop runs the chain for j of 0, 1 and 2 and leaves m_kaisou at 1. The new loop body passes the same three values to GetFloorPlacement, which makes the same three CActStage calls in the same order and assigns nothing in m_stage_set. A kaisou of 0 still means the loop body never executes, so no lookup happens at all.

The odd inputs deserve the same care. With a kaisou of 0, the current-floor path passes an upper bound of -1 to Clampi, today and afterwards; whatever that gives is a matter for Clampi, and I do not want to smuggle a new rule into a tidy-up. Any exception from CActStage still surfaces at the same step of the chain, only one or two frames deeper in the stack. The write to m_kaisou must also stay ahead of the first floor lookup, because m_stage_set itself is an argument to those calls and they may well read the index from it.

Callers should notice nothing. ActMainCore starts LoadStageCoroutine as a coroutine and calls InitAction without arguments, and the release code calls UnloadActionAssetBundle the same way, so none of those signatures move. Both helpers are private and static, which suits the static methods and the instance coroutine alike. The InitUI comment needs rewording, since it explains a repeated chain that will now be a single call, and the file's opening comment gains a line naming the place where the floor index is clamped.

A test should pin the two behaviours that differ between the layers. For the current floor, start with m_kaisou beyond the last floor and check that it ends at kaisou - 1 and that the floor and placement obtained are the ones CActStage gives for that index. For the unload, set m_kaisou to a middle floor of a mission with several floors, run it, and check that m_kaisou is unchanged and that models from every floor are queued. Those checks would hold on the present code too, which is the point of a change that only gathers duplicated logic.

@@ -4,6 +4,7 @@
  * the static m_player, m_enemy, m_boss, m_stage and m_camera slots and then sets m_load_ok.
  * LoadStageCoroutine loads the floor scene and UI, fills the defense, enemy and boss slots, and
  * sets m_load_stage_ok. InitAction reads what both coroutines built, so it must run after them.
+ * The floor steps get their tables from GetCurrentFloorPlacement, which also clamps m_kaisou.
  * ExecAction steps every live character each frame. Both coroutines return early at their
  * checkpoints once m_abort_end is set.
  */
@@ -72,9 +73,8 @@
 		// defense models.
 		for (int j = 0; j < actMissionData.kaisou; j++)
 		{
-			ActFloorSetData actFloorSetData_kaisou = CActStage.GetActFloorSetData_kaisou(actMissionData, ActMainCore.m_stage_set, j);
-			ActFloorData actFloorData_kaisou = CActStage.GetActFloorData_kaisou(actFloorSetData_kaisou, ActMainCore.m_stage_set, j);
-			ActPlacementData actPlacementData_kaisou = CActStage.GetActPlacementData_kaisou(actFloorData_kaisou, ActMainCore.m_stage_set, j);
+			ActFloorData actFloorData_kaisou;
+			ActPlacementData actPlacementData_kaisou = ActMainCore.GetFloorPlacement(actMissionData, j, out actFloorData_kaisou);
 			// Each floor has 20 placement stages with 8 enemy entries each. An enemy's model is
 			// reached in three steps: AI id, then that AI's job_id, then the enemy data's
 			// model_id.
@@ -323,6 +323,32 @@
 	}
 
 	/// <summary>
+	/// Looks up one floor of a mission by following the chain from floor set to floor to placement.
+	/// It returns the placement data and hands back the floor data through floor_data. The index is
+	/// used as given: it is not clamped, and nothing is written to m_stage_set.
+	/// </summary>
+	private static ActPlacementData GetFloorPlacement(ActMissionData mission_data, int kaisou, out ActFloorData floor_data)
+	{
+		ActFloorSetData floor_set_data = CActStage.GetActFloorSetData_kaisou(mission_data, ActMainCore.m_stage_set, kaisou);
+		floor_data = CActStage.GetActFloorData_kaisou(floor_set_data, ActMainCore.m_stage_set, kaisou);
+		return CActStage.GetActPlacementData_kaisou(floor_data, ActMainCore.m_stage_set, kaisou);
+	}
+
+	/// <summary>
+	/// Looks up the floor that m_stage_set currently points at. As a side effect it limits
+	/// m_stage_set.m_kaisou to the floors of the current mission, so the index is safe to use
+	/// after this call.
+	/// </summary>
+	private static ActPlacementData GetCurrentFloorPlacement(out ActFloorData floor_data)
+	{
+		ActMissionData mission_data = CActStage.GetActMissionData(ActMainCore.m_stage_set.m_mission_id);
+		// The floor index is passed through ActDef.Clampi with bounds 0 and kaisou - 1, and
+		// written back, before it is used for any floor lookup.
+		ActMainCore.m_stage_set.m_kaisou = ActDef.Clampi(ActMainCore.m_stage_set.m_kaisou, 0, mission_data.kaisou - 1);
+		return ActMainCore.GetFloorPlacement(mission_data, ActMainCore.m_stage_set.m_kaisou, out floor_data);
+	}
+
+	/// <summary>
 	/// Loads the current floor. It resolves the floor data, starts the scene change, and builds the
 	/// defense, enemy and boss instances while the scene loads. It then waits for the scene, the
 	/// act_ui scene and the UI's own load before setting BGM and m_load_stage_ok.
@@ -336,13 +362,8 @@
 		PerformanceChecker.PrintMemoryPerformance("==== MEMORY  3 ==== ");
 		ProfilerScript.GetInstance(0).Print();
 
-		ActMissionData mission_data = CActStage.GetActMissionData(ActMainCore.m_stage_set.m_mission_id);
-		// The floor index is passed through ActDef.Clampi with bounds 0 and kaisou - 1, and
-		// written back, before it is used for any floor lookup.
-		ActMainCore.m_stage_set.m_kaisou = ActDef.Clampi(ActMainCore.m_stage_set.m_kaisou, 0, mission_data.kaisou - 1);
-		ActFloorSetData floor_set_data = CActStage.GetActFloorSetData_kaisou(mission_data, ActMainCore.m_stage_set, ActMainCore.m_stage_set.m_kaisou);
-		ActFloorData floor_data = CActStage.GetActFloorData_kaisou(floor_set_data, ActMainCore.m_stage_set, ActMainCore.m_stage_set.m_kaisou);
-		ActPlacementData place_data = CActStage.GetActPlacementData_kaisou(floor_data, ActMainCore.m_stage_set, ActMainCore.m_stage_set.m_kaisou);
+		ActFloorData floor_data;
+		ActPlacementData place_data = ActMainCore.GetCurrentFloorPlacement(out floor_data);
 		// The flag is cleared and the delegate registered before ChangeScene is called, so the
 		// completion callback is in place before the load begins.
 		ActMainCore.m_stage_load_end = false;
@@ -564,11 +585,8 @@
 		}
 
 
-		ActMissionData actMissionData = CActStage.GetActMissionData(ActMainCore.m_stage_set.m_mission_id);
-		ActMainCore.m_stage_set.m_kaisou = ActDef.Clampi(ActMainCore.m_stage_set.m_kaisou, 0, actMissionData.kaisou - 1);
-		ActFloorSetData actFloorSetData_kaisou = CActStage.GetActFloorSetData_kaisou(actMissionData, ActMainCore.m_stage_set, ActMainCore.m_stage_set.m_kaisou);
-		ActFloorData actFloorData_kaisou = CActStage.GetActFloorData_kaisou(actFloorSetData_kaisou, ActMainCore.m_stage_set, ActMainCore.m_stage_set.m_kaisou);
-		ActPlacementData actPlacementData_kaisou = CActStage.GetActPlacementData_kaisou(actFloorData_kaisou, ActMainCore.m_stage_set, ActMainCore.m_stage_set.m_kaisou);
+		ActFloorData actFloorData_kaisou;
+		ActPlacementData actPlacementData_kaisou = ActMainCore.GetCurrentFloorPlacement(out actFloorData_kaisou);
 		// When m_start_set_flag is set, effects are reset. Level-based parameters, attributes and
 		// status values are then recomputed for flagged players, unless m_sim_param_ok says they
 		// are already supplied.
@@ -762,12 +780,9 @@
 			}
 		}
 
-		// The floor lookup is repeated here because InitUI does not receive InitAction's locals.
-		ActMissionData actMissionData = CActStage.GetActMissionData(ActMainCore.m_stage_set.m_mission_id);
-		ActMainCore.m_stage_set.m_kaisou = ActDef.Clampi(ActMainCore.m_stage_set.m_kaisou, 0, actMissionData.kaisou - 1);
-		ActFloorSetData actFloorSetData_kaisou = CActStage.GetActFloorSetData_kaisou(actMissionData, ActMainCore.m_stage_set, ActMainCore.m_stage_set.m_kaisou);
-		ActFloorData actFloorData_kaisou = CActStage.GetActFloorData_kaisou(actFloorSetData_kaisou, ActMainCore.m_stage_set, ActMainCore.m_stage_set.m_kaisou);
-		ActPlacementData actPlacementData_kaisou = CActStage.GetActPlacementData_kaisou(actFloorData_kaisou, ActMainCore.m_stage_set, ActMainCore.m_stage_set.m_kaisou);
+		// InitUI does not receive InitAction's locals, so it resolves the current floor itself.
+		ActFloorData actFloorData_kaisou;
+		ActPlacementData actPlacementData_kaisou = ActMainCore.GetCurrentFloorPlacement(out actFloorData_kaisou);
 
 		//------------------------------------------------------------------ ゴール文字表示
 		ActMainCore.m_ui.SetGoalText(actFloorData_kaisou.goal_type);
